Starting up with an observer never loads the user data, while the plain required-cache load does, so a client that shows progress can come up without it. Both ways of loading should leave the same state, with this step's progress and failure reported to the observer.

The two forms of LoadRequiredCache do not do the same work. The plain one calls UserDataState.Default.Load(), and the comment there says outright that the observer one stops after the images. In the observer one, the image step ends with "完成！" and an info log line, and what follows is already the code 8 success signal. A client that switches to the observer form to show progress therefore silently loses its user data, and nothing tells it so.

I want the observer form to run that load itself, as its last step before code 8. Asking callers to load user data after code 8 would be weaker: the observer probably treats 8 as permission to move on, so the data has to be in place by then, and a failure has to be able to turn that signal into a 9. Calling the plain form from the observer one would not do either, because the progress text for each step would be lost.

The new step copies the image step next to it. On failure it puts the failed result and then "载入用户数据失败" on ret, sends ret with code 9, writes the message to the error log and returns. The comment about only image failures reaching the error log stops being true, as does the one about user data belonging to one form only, so both need rewording. The console client I know of uses the plain form, whose behaviour does not change. It still has to be checked whether some observer-based client loads user data separately afterwards; that would now be a second load.

Take a start where the images load and the user data load fails. At present the observer gets "完成！" and then 8, since the load is never tried. Afterwards it gets "完成！", "载入用户数据..." and then 9 with the error, and no 8. If the load succeeds, it gets "载入用户数据...", "完成！" and then 8. A test with a recording observer should pin down both sequences.

@@ -139,8 +139,8 @@
             #endregion
 
             #region 载入用户数据
-            // User data is loaded only in this overload; the observer overload stops after the
-            // images.
+            // User data is the last required step in both overloads; the observer overload also
+            // reports its progress.
             lr = UserDataState.Default.Load();
             if (lr.IsUnSuccess())
             {
@@ -201,12 +201,27 @@
                 ret.SetError(lr);
                 ret.SetError("载入图片失败");
                 Observer.InvokeSendThreadControl(9, ret);
-                // Of the three steps, only an image failure is also written to the error log.
+                // Only image and user data failures are also written to the error log.
                 LeopardLog.Error(ret.ReturnMessage);
                 return ret;
             }
             Observer.InvokeSendThreadNotify("完成！", false);
             LeopardLog.Info("加载图片成功");
+            #endregion
+
+            #region 载入用户数据
+            Observer.InvokeSendThreadNotify("载入用户数据...", true);
+            lr = UserDataState.Default.Load();
+            if (lr.IsUnSuccess())
+            {
+                ret.SetError(lr);
+                ret.SetError("载入用户数据失败");
+                Observer.InvokeSendThreadControl(9, ret);
+                LeopardLog.Error(ret.ReturnMessage);
+                return ret;
+            }
+            Observer.InvokeSendThreadNotify("完成！", false);
+            LeopardLog.Info("加载用户数据成功");
             #endregion
 
             // Code 8 is sent only on the success path and every failure path sends 9 instead, so
